Granting a crossover hold override can fail with an unhandled exception when no Track 0 train is far enough short of the fouling point. It can also go ahead with no usable fouling point or without a single signal to hold. In each of these cases the grant should be denied with a plain reason, logged like other denials unless the request is quiet, and nothing should be booked.

After the facts check has passed, the grant path works out the fouling point, taking the reservation's value when it is finite and the status's value otherwise. It then picks the most forward train whose front plus 5 is not past that point, and it does so with First(). That call assumes at least one train qualifies. When none does, it throws InvalidOperationException instead of giving the refusal text that the dispatcher's command expects back. The facts check probably rejects most such requests. But the 5 m filter and the fallback to the status are worked out here, so nothing in these lines guarantees that the two agree.

Take a fouling point of 100 with fronts at 96 and 120. The sums are 101 and 125, both past 100, so the sequence is empty and First() throws. With the new lines the same input returns the refusal about no train being at least 5 m short. If the fronts are 90, 96 and 120, 90 still qualifies because 95 is within 100, and it is still the train named in the grant. The fallback value is not checked for being finite either. With NaN every comparison is false and First() throws again. With positive infinity every ordinary front qualifies, so 120 would be chosen against a point that means nothing. Both now get a refusal saying the fouling point is not known.

The signals have a similar gap. The result of HeldSignals goes straight into the grant, so an empty result reaches the book unquestioned. An override that sends the AI ahead of another train makes no sense without a signal holding that train, and the announcement that follows probably reads the first held signal, which would fail after the booking is already made. I therefore work the signals out before calling the book, refuse when there are none, and pass that same result on. Softening only the announcement would avoid the exception but leave a grant that protects nothing.

I considered a try/catch around the grant, but it would hide which condition failed and could leave a booking behind. Substituting a default train or fouling point would be worse, since the grant names the train the AI goes ahead of. Collecting the qualifying trains into an ordered list lets me test for emptiness first and then take the first element, which is the same choice as before. The fouling point is tested first, because a NaN would otherwise be reported misleadingly as a missing train.

The three refusals share one exit. A quiet request gets the text back without a log line, and any other request is logged as DENIED with the dispatcher, train and connection. A test should pin down the case with fronts 96 and 120, a non-finite fouling point from both sources, and an empty signal list, each time checking that the text comes back and that no override is booked. It should also confirm that a front of exactly 95 against 100 is still accepted.

@@ -348,10 +348,35 @@
 			// GrantRefusal having passed them. The fouling point comes from the reservation when
 			// finite, otherwise from the status.
 			double fouling = SpawnRules.IsFinite(reservation.Fouling) ? reservation.Fouling : status.CrossoverFoulingPosition;
-			// Picks the most forward train whose front is at least 5 m short of the fouling point.
-			// With fouling 100 and fronts 90, 96 and 120, only 90 qualifies, since 96 + 5 = 101 is
-			// past it.
-			CrossoverOverrideTrain ahead = trains.Where(t => t.Front + 5d <= fouling).OrderByDescending(t => t.Front).First();
+			// Keeps the trains whose front is at least 5 m short of the fouling point, most forward
+			// first. With fouling 100 and fronts 90, 96 and 120, only 90 qualifies, since
+			// 96 + 5 = 101 is past it.
+			List<CrossoverOverrideTrain> behind = trains.Where(t => t.Front + 5d <= fouling).OrderByDescending(t => t.Front).ToList();
+			var heldSignals = CrossoverOverride.HeldSignals(status.OverrideSignals, command.CrossoverExtendedRed);
+
+			// Without a fouling point, a train to go ahead of and a signal to hold it at, there is
+			// nothing to grant. This is settled before the book is touched.
+			if (!SpawnRules.IsFinite(fouling))
+			{
+				refusal = "The fouling point of that crossover is not known just now.";
+			}
+			else if (behind.Count == 0)
+			{
+				refusal = "No Track 0 train is at least 5 m short of that crossover's fouling point.";
+			}
+			else if (heldSignals == null || !heldSignals.Any())
+			{
+				refusal = "There is no signal to hold the Track 0 train at.";
+			}
+			if (refusal != null)
+			{
+				if (!quiet)
+				{
+					Program.Logger.Info(string.Format("[Protection] {0} asked to grant train ID={1} its crossover '{2}' ahead of Track 0, DENIED: {3}", dispatcher, command.TrainId, connection, refusal));
+				}
+				return refusal;
+			}
+			CrossoverOverrideTrain ahead = behind[0];
 
 			// The grant names that train as the one the AI goes ahead of, and the hold time is
 			// rounded to whole seconds.
@@ -359,7 +384,7 @@
 			{
 				TrainId = command.TrainId,
 				ConnectionId = connection,
-				Signals = CrossoverOverride.HeldSignals(status.OverrideSignals, command.CrossoverExtendedRed),
+				Signals = heldSignals,
 				By = command.DispatcherName ?? string.Empty,
 				Note = command.CrossoverNote ?? string.Empty,
 				AutoCancelSeconds = (int)Math.Round(command.MaxHoldSeconds),
